Snapshots are always rendered at one pixel per layout unit, so text and line graphics look coarse when an image is enlarged or printed. Let callers of the snapshot storager choose a larger output scale, from 1 up to 4 times the laid-out size, without altering how the content is laid out. Values outside that range should be rejected. Anyone who sets nothing must get the same images as today.

GenerateBmpFromSnapshotWindow builds its RenderTargetBitmap from the window's ActualWidth and ActualHeight, cast to int, with both DPI arguments fixed at 96. One layout unit therefore always becomes one pixel. Text and vector drawing could be rasterised more finely, but the fixed DPI throws that detail away before anything is encoded, and enlarging the picture afterwards cannot recover it. The only way to get more pixels today is to make the window itself bigger, which changes the layout as well.

I want a SnapshotScale property that multiplies the pixel dimensions and the DPI by the same factor. The two have to move together: raising only the pixel size would leave the content in the top-left part of a larger bitmap, and raising only the DPI would crop it. Enlarging the snapshot windows is the other route, but content that wraps or stretches would then arrange itself differently, and windows sized to their content would not necessarily grow at all. Scaling at render time leaves layout alone. A property fits because the storager is a shared instance whose Index and CurrentExamData are already set by the view model, so the parameterless Store call keeps its shape.

For the ObGraph window, 1035 by 690 units, the present lines give 1035 by 690 pixels at 96 DPI. At the default scale of 1 the new lines give exactly that, since multiplying by 1 changes neither the size nor the truncation. At scale 2 they give 2070 by 1380 at 192 DPI. Truncation now happens after the multiplication, so a width of 1035.6 still gives 1035 at scale 1 but 2071 at scale 2, keeping as much of the fraction as whole pixels allow. The comment beside the ObGraph window states the pixel size as a fixed fact, so it has to say that this holds at scale 1.

The range needs limits because memory grows with the square of the scale. At four bytes per pixel the ObGraph bitmap takes 2,856,600 bytes at scale 1 and 45,705,600 at scale 4, which seems a sensible ceiling. Values below 1 would shrink the snapshot, which is not the need here. The setter throws ArgumentOutOfRangeException so that a bad value surfaces where it is assigned and the previous scale stays in force. Writing the check as a negated "within range" test also catches NaN, for which every comparison is false. Since the instance is shared, a chosen scale stays in effect for later snapshots of every category until it is set again, and the property comment should say so.

A test should pin the pixel size and DPI of a fixed-size window at scales 1, 1.5 and 2; at 1.5 the ObGraph width of 1552.5 truncates to 1552 and the height is 1035. It should also check that 1 and 4 are accepted while 0.5, 4.1 and NaN throw and leave the earlier value in place. Content that is itself a bitmap gains pixels but no detail, so any visual check belongs on text or vector drawing.

@@ -46,9 +46,35 @@
 
         private IExamDataManager _examDataManager;
 
+        private const double MinSnapshotScale = 1;
+
+        /// <summary>
+        /// Memory grows with the square of the scale, so 4 already needs 16 times the bytes of 1.
+        /// </summary>
+        private const double MaxSnapshotScale = 4;
+
+        private double _snapshotScale = MinSnapshotScale;
+
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Output pixels per layout unit, from 1 (the default) to 4. It applies to every category
+        /// until it is set again and does not change the layout of the window content.
+        /// </summary>
+        public double SnapshotScale {
+            get {
+                return _snapshotScale;
+            }
+            set {
+                // Negated so that NaN is rejected too.
+                if (!(value >= MinSnapshotScale && value <= MaxSnapshotScale)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _snapshotScale = value;
+            }
+        }
 
         public int Index {
             get {
@@ -117,8 +143,8 @@
                 Visibility = Visibility.Hidden,
                 Background = Brushes.Black,
             };
-            // Has a fixed size, so ObGraph snapshots are 1035 by 690 pixels at the 96 DPI used
-            // when rendering.
+            // Has a fixed size, so ObGraph snapshots are 1035 by 690 pixels at a SnapshotScale of
+            // 1; a larger scale multiplies both.
             _templates[ImageCategories.ObGraph] = new Window {
                 WindowStyle = WindowStyle.None,
                 ShowInTaskbar = false,
@@ -241,12 +267,16 @@
         }
 
         /// <summary>
-        /// Renders the window at its laid-out size; the int casts truncate fractions, so a width of
-        /// 1035.6 gives 1035 pixels.
+        /// Renders the window at its laid-out size times SnapshotScale; the int casts truncate
+        /// fractions, so a width of 1035.6 gives 1035 pixels at scale 1 and 2071 at scale 2.
         /// </summary>
         private BitmapSource GenerateBmpFromSnapshotWindow(Window window) {
-            var image = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96,
-                                                96, PixelFormats.Pbgra32);
+            // Pixel size and DPI grow together, so the content still fills the whole bitmap.
+            var scale = SnapshotScale;
+            var dpi = 96 * scale;
+            var image = new RenderTargetBitmap((int)(window.ActualWidth * scale),
+                                                (int)(window.ActualHeight * scale),
+                                                dpi, dpi, PixelFormats.Pbgra32);
 
             image.Render(window);
             // Freezing makes the bitmap read-only, so it can be encoded and passed between
